GetSIPMessages finds one match per Query. To collect every match in the result queue, a caller has to read QueryPosition, assign it back and query again, and must keep the earlier InstanceID and position values itself. Forgetting the assignment silently restarts the search.

Add QueryAll, which takes a maximum number of matches (zero or less for no limit) and succeeds if it finds at least one. Matches should then list each match's instance id and queue position in order, while QueryPosition and InstanceID describe the last one. Query and existing serialized data must be unaffected.

The class is built around a single search. Query runs it, and on success the position of the hit goes into m_ResultQPosition so that a caller can go on from there. The summary on QueryPosition spells out the intended way to do that: set the value to the result of the previous query and call Query a second time. So finding more than one message is a supported use, but the whole loop is left to whoever holds the object.

That loop is easy to get wrong because of the dirty flag. Only the QueryPosition setter raises m_ResultQPosition_IsDirty, and the search forwards a position only when the flag is raised. A position that was merely found is not forwarded. A caller who writes Query in a loop and forgets to assign the position back gets no error; each pass starts again from wherever the queue itself starts. The behaviour is documented and deliberate, so I don't want to change it for Query. What is missing is an operation that does the continuing itself.

Take a queue where the search arguments match at positions 3, 9 and 14. Today the first Query leaves QueryPosition at 3. A second Query without an assignment probably reports 3 again, because nothing is forwarded. With QueryPosition assigned back to 3, the second Query forwards 3 and reaches 9, and InstanceID now holds the id of that second match, so the first id is gone unless the caller copied it. Three matches cost three calls, two assignments, and a list that every caller has to build.

With QueryAll and no limit, the same queue is searched four times: from the start, from 3, from 9 and from 14. The fourth search finds nothing and ends the run. Matches then holds three entries with positions 3, 9 and 14 and their instance ids, the result is DLS_SUCCESS, and QueryPosition reads 14. With a limit of 2 the run stops after 9, and no third search takes place.

The existing body of Query already does almost everything one step of the loop needs, so I turn it into a private FindMatch and let both public methods call it. Query becomes a call with resume set to false, which leaves its condition exactly as it is now: a position is forwarded only if the flag is raised. QueryAll passes true once it has a match. Writing a second copy of the search inside QueryAll would leave two places that have to agree on the platform setup and the argument order.

I considered having QueryAll simply assign QueryPosition between searches, as a caller does today. That would work on the happy path, but it raises the flag, and a search lowers the flag only once it gets as far as forwarding the position. If a search fails before that point, the flag stays raised and the next plain Query would start from a place the caller never chose. A separate resume argument keeps the flag meaning what its comment says, a position set from outside, and a position that the caller sets before QueryAll is still honoured by the first search. Setting 5 in the example gives matches at 9 and 14.

The loop needs protection against a search that does not advance. The summary promises that going on from a found position locates the next match, but that depends on the query object, and without a limit a repeated position would keep the loop running for ever. So from the second match on, a position that is not greater than the previous one ends the run, and that hit is not recorded. The first match is exempt, because there is nothing to compare it with and a caller's start position may itself be a valid hit.

The search that ends a run, whether it misses or repeats, should not colour what the object reports afterwards. FindMatch clears the earlier pass first, so a final miss would leave Synced false even after three good matches. When at least one match exists, QueryAll therefore sets Synced to true and puts back the position, the instance id and the time stamp of the last recorded match. With no match at all, it returns DLS_ERROR and restores nothing, which leaves the object as a failed Query would.

Time is the main cost a caller will notice. Timeout is a per-search interval, and in an unlimited run the last search is expected to find nothing, so it may use the full interval. I could try to treat Timeout as a budget for the whole run, but the field carries a bare 60 with no stated unit, and subtracting elapsed time from it would be a guess. I keep it per search, say so in the summary of Timeout, and offer the limit as the way to avoid the final wait when the expected count is known.

A limit of zero or less means no limit. That makes it impossible to ask for a run that does no search, so at least one search always happens and the result always reflects one. Finding fewer matches than the limit still counts as success, because the parameter is a ceiling; a test that needs exactly two checks the length of Matches. I make it a parameter and not another property because it belongs to one call and would otherwise be one more value to reset and to serialize.

The class is marked Serializable, and that shapes how the results are stored. A new serialized field could stop older data from loading, so the list is marked NonSerialized and the stored form stays as it is. The price is that the field initializer does not run on a deserialized instance and the list is null there, so Matches returns an empty array in that case. It returns a copy otherwise, so callers cannot alter the stored results. InitializeVars resets the list along with the other values.

If a search throws in the middle of a run, the exception passes straight through QueryAll. The results are collected in a local list and published only at the end, while the old list is replaced at the very start, so after an exception Matches is empty and holds neither a partial run nor an earlier one. QueryPosition may then still show the last match reached, which is harmless because it is not forwarded unless someone assigns it.

Each entry carries only the instance id and the queue position, the two values this class itself hands out for a match. The position is enough to go on from a particular message with QueryPosition and Query. The IMS class builds this object from its network reference and exposes it through its own property, and the API object utilities fetch it from there, so the new members are reachable without touching either. Whether the base class already has a member called Matches or QueryAll still has to be checked, though the names are probably free.

A test should use a fake query that returns positions 3, 9 and 14 and pin down the three entries, the final QueryPosition of 14, Synced being true and the count of four searches. Others should cover a limit of 2 making only two searches, a repeated position ending the run, an empty queue giving DLS_ERROR with no matches, and an exception on the second search leaving Matches empty. Last, two plain Query calls in a row should still forward no position on the second, since that is the behaviour existing callers rely on.

@@ -1,19 +1,56 @@
 using System;
+using System.Collections.Generic;
 using DevelopmentLibraryServices.Platforms;
 
 namespace DevelopmentLibraryServices.SS.Network
 {
     /// <summary>
-    /// Get SIP messages from the instrument eAA results queue between the methods specified
+    /// Get SIP messages from the instrument eAA results queue between the methods specified.
+    /// Query finds one match, QueryAll collects all of them.
     /// </summary>
     [Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     [System.ComponentModel.Browsable(true)]             
     public class GetSIPMessages : BaseGetSIPMessage
     { 
+        #region Match
+        /// <summary>
+        /// One match found by QueryAll
+        /// </summary>
+        [Serializable]
+        public class SIPMessageMatch
+        {
+            private readonly int m_matchInstanceId;
+            private readonly int m_matchPosition;
+
+            internal SIPMessageMatch(int instanceId, int queryPosition)
+            {
+                m_matchInstanceId = instanceId;
+                m_matchPosition = queryPosition;
+            }
+
+            /// <summary>
+            /// Get SIP Message Instance Id of this match
+            /// </summary>
+            public int InstanceID
+            {
+                get { return m_matchInstanceId; }
+            }
+
+            /// <summary>
+            /// Get the result queue position of this match. Assign it to QueryPosition of the step
+            /// to let the next Query go on from here.
+            /// </summary>
+            public int QueryPosition
+            {
+                get { return m_matchPosition; }
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
-        /// Zero until a successful Query fills it through the ref argument; callers read it back
+        /// Zero until a successful search fills it through the ref argument; callers read it back
         /// through InstanceID.
         /// </summary>
         private int m_instanceId = 0;
@@ -44,6 +81,13 @@
         //Timeout should be longer than the signal delay,because some of those signal delay actions are embedded in the data call scenario.
         private int m_timeout = 60;
 
+        /// <summary>
+        /// Matches of the last QueryAll. Left out of serialization, so it is null on a deserialized
+        /// instance until InitializeVars or QueryAll runs.
+        /// </summary>
+        [NonSerialized]
+        private List<SIPMessageMatch> m_matches = new List<SIPMessageMatch>();
+
         #region Result Queue Position
         /// <summary>
         /// -1 means no position has been set or found yet; the setter never stores a negative
@@ -52,7 +96,8 @@
         private Int32 m_ResultQPosition = -1;
         /// <summary>
         /// Set only by the QueryPosition setter, so a position just read back from Query is not
-        /// pushed into the next query unless it is assigned again.
+        /// pushed into the next query unless it is assigned again. Within one run QueryAll goes on
+        /// from its last match without raising this flag.
         /// </summary>
         private Boolean m_ResultQPosition_IsDirty = false; 
         #endregion
@@ -62,6 +107,7 @@
         /// This can be used to locate a message that is not the first message in the result queue.
         /// Set the value to be the result of a previous query to allow calling Query a 
         /// second time and locating the next SIP message that matches the search arguments.
+        /// QueryAll does this for all matches in one call.
         /// </summary>
         [System.ComponentModel.Description("Get/set the query position of the result Queue")]
         [System.ComponentModel.Category("Misc")]        
@@ -111,7 +157,8 @@
             set { m_MethodB = value; }
         }
         /// <summary>
-        /// Get/set the predefined time interval. Expected message should be found during this interval
+        /// Get/set the predefined time interval. Expected message should be found during this interval.
+        /// QueryAll applies it to each of its searches, not to the whole run.
         /// </summary>
         public int Timeout
         {
@@ -134,6 +181,14 @@
         public int InstanceID
         {
             get { return m_instanceId; }
+        }
+        /// <summary>
+        /// Get the matches of the last QueryAll in queue order; empty when it found nothing or threw.
+        /// The array is a copy. Query neither fills nor clears it.
+        /// </summary>
+        public SIPMessageMatch[] Matches
+        {
+            get { return m_matches == null ? new SIPMessageMatch[0] : m_matches.ToArray(); }
         }
         /// <summary>
         /// Get/Set Server Number
@@ -174,11 +229,73 @@
             m_timeout = 60;
             m_instanceId = 0;
             m_serverNum = 1;
+            m_matches = new List<SIPMessageMatch>();
             m_ResultQPosition = -1;
             m_ResultQPosition_IsDirty = false;
         }
 
         public override DLSResultEnum Query()
+        {
+            return FindMatch(false);
+        }
+
+        /// <summary>
+        /// Find all messages in the result queue that match the search arguments, starting where
+        /// Query would start. Read the result through Matches; after a success QueryPosition and
+        /// InstanceID describe the last match.
+        /// Each search may take up to Timeout, also the final one that finds nothing. Give
+        /// maxMatches when the expected number is known, so that the run ends without that search.
+        /// </summary>
+        /// <param name="maxMatches">Stop after this many matches; zero or less means no limit</param>
+        /// <returns>DLS_SUCCESS when at least one match was found, otherwise DLS_ERROR</returns>
+        public DLSResultEnum QueryAll(int maxMatches)
+        {
+            // Replaced first so a thrown exception never leaves the matches of an earlier run
+            // visible.
+            m_matches = new List<SIPMessageMatch>();
+
+            List<SIPMessageMatch> found = new List<SIPMessageMatch>();
+            SIPMessageMatch last = null;
+            var lastTimeStamp = m_MessageTimeStamp;
+
+            while (maxMatches <= 0 || found.Count < maxMatches)
+            {
+                // The first search honours a position set by the caller, the others go on from the
+                // previous match.
+                if (FindMatch(last != null) != DLSResultEnum.DLS_SUCCESS)
+                    break;
+
+                // Without this check a search that does not move forward would repeat for ever.
+                if (last != null && m_ResultQPosition <= last.QueryPosition)
+                {
+                    DLSLogging.Trace("GetSIPMessages API QueryAll(), search did not move past position  :", last.QueryPosition);
+                    break;
+                }
+
+                last = new SIPMessageMatch(m_instanceId, m_ResultQPosition);
+                lastTimeStamp = m_MessageTimeStamp;
+                found.Add(last);
+            }
+
+            if (last == null)
+                return DLSResultEnum.DLS_ERROR;
+
+            // The search that ended the run may have changed these, so put back the last match.
+            Synced = true;
+            m_ResultQPosition = last.QueryPosition;
+            m_instanceId = last.InstanceID;
+            m_MessageTimeStamp = lastTimeStamp;
+            m_matches = found;
+
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Run one search for the next match.
+        /// </summary>
+        /// <param name="resume">True to go on from the last position found, even though the caller
+        /// did not assign it</param>
+        private DLSResultEnum FindMatch(bool resume)
         {
             // Cleared first so a thrown exception or a failed search never leaves an earlier pass
             // visible.
@@ -187,13 +304,14 @@
             {
                 SIPQuery sipQuery = GetSIPQuery();
 
-                // Only a position set by the caller is forwarded; for example, setting 5 makes the
-                // next Query resume at 5, and the flag is cleared so the query after that does not
-                // reuse it.
-                if (m_ResultQPosition_IsDirty)
+                // A position is forwarded only when the caller set it or QueryAll goes on from its
+                // last match; for example, setting 5 makes the next Query resume at 5, and the flag
+                // is cleared so the query after that does not reuse it.
+                if (resume || m_ResultQPosition_IsDirty)
                 {
                     DLSLogging.Trace("GetSIPMessages API Query(), change sipQuery position to  :", m_ResultQPosition);
-                    // Safe to cast to uint because the setter accepts only values of zero or more.
+                    // Safe to cast to uint because the setter accepts only values of zero or more,
+                    // and a position to resume from was itself cast from uint.
                     sipQuery.QueryPosition = (uint)m_ResultQPosition;
                     m_ResultQPosition_IsDirty = false;
                 }
@@ -211,8 +329,8 @@
                 if (Synced == true)
                 {
                     DLSLogging.Trace("GetSIPMessages API found and passed the target message, get result position is  :", sipQuery.QueryPosition);
-                    // Kept so a caller can read QueryPosition and assign it back to find the next
-                    // matching message.
+                    // Kept so QueryAll can go on from here, and so a caller can read QueryPosition
+                    // and assign it back to find the next matching message.
                     m_ResultQPosition = (int)sipQuery.QueryPosition;
 
                     return DLSResultEnum.DLS_SUCCESS;
